Writing the body rows of the report gets needlessly expensive as the data grows: for every main row, the path expression that finds its sub-rows is fetched and parsed from text again, although only two fixed expressions are involved. That preparation should happen a fixed number of times per report, however many rows there are, with the same rows, order and cell contents in the PDF.

Each main row in WriteReport is followed by a loop over its sub-rows, and all three of those loops call SelectNodes with a string taken from StringResources.StringTable. XmlNode.SelectNodes accepts only text, so each call parses the expression and builds a query before it looks at any node. The string depends only on the data source: key 13196 serves the two loops of the first source and key 13912 serves the second. The work is therefore identical from row to row, and even a main row without sub-rows pays for it.

I want to compile the two expressions once, right after the table is created, and apply the compiled form to each row. XPathExpression.Compile is the standard way to do this, and XPathNavigator.Select accepts its result. Walking ChildNodes by hand would avoid XPath altogether, but it would tie this code to what the expressions say, and those belong to the string table. Keeping the expressions as they are means that the selection itself cannot drift.

Select on a navigator yields an iterator and not XmlNode objects, so a small private helper turns each position back into its node through IHasXmlNode. It returns the nodes lazily in the iterator's order, and the loops keep their XmlNode variable and their cast to XmlElement. A selected node that is not an element still fails at that cast. Each row gets its own navigator, so a relative expression is still evaluated from that row. Reusing one compiled expression is safe, since Select works on its own copy of the query and no position carries over from one row to the next, including in the nested loop for group members.

Take a first source with 500 main rows, of which 3 have sub-rows. Under the present lines the string for key 13196 is looked up and parsed 500 times. Under the new lines it is looked up and parsed once, while the 500 evaluations remain and give the same sub-rows. At the other end, a report whose second source is empty never touches key 13912 in its loop today, and will now compile that expression once without using it. That is a small fixed cost. It also means that a malformed expression would fail before the first body row and not at the first row that needs it, which should not matter for fixed strings that are presumably valid.

The new code needs imports for System.Xml.XPath and for the generic IEnumerable. A test should pin the output: a group member with two sub-rows, a plain item with none followed by one with some, and a second-source item with sub-rows, checking that each sub-row appears once, directly under its own main row and in document order. Two consecutive items with different sub-rows are the important case, because they would reveal any state leaking through the shared expression. I have not measured the gain, and cell creation probably still takes a good share of the time.

@@ -11,8 +11,10 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using ElvaLio;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace PdfReports
 {
@@ -86,6 +88,20 @@
             // This is the twelfth header cell, the one that closes the header row.
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(9008));
             return table;
+        }
+        /// <summary>
+        /// Returns the sub-row nodes of one main row in the order the expression selects them. The
+        /// expression arrives compiled, so a report with many main rows does not parse the same
+        /// XPath text again for each of them.
+        /// </summary>
+        private static IEnumerable<XmlNode> SelectSubRows(XmlNode rowNode, XPathExpression subRowPath)
+        {
+            // The navigator starts at the main row, so a relative path is evaluated from there.
+            XPathNodeIterator subRows = rowNode.CreateNavigator().Select(subRowPath);
+            while (subRows.MoveNext())
+            {
+                yield return ((IHasXmlNode)subRows.Current).GetNode();
+            }
         }
         /// <summary>
         /// Writes the whole report section. The steps are title, then the info line, then the table
@@ -111,6 +127,10 @@
             // Creating the table here writes the header before any body row. The body cells below
             // follow it in order.
             PdfPTable table = ReportBuilder.CreateReportTable(pdfGenerate, globalCache);
+            // The sub-row expressions of the two data sources are compiled once here, because the
+            // loops below apply them to every main row.
+            XPathExpression firstSubRowPath = XPathExpression.Compile(StringResources.StringTable.GetString(13196));
+            XPathExpression secondSubRowPath = XPathExpression.Compile(StringResources.StringTable.GetString(13912));
             // This is the first data source. Each child of this node is either a group container
             // or a plain item.
             XmlNode rootNode = globalCache.ReadNode_Temp(StringResources.StringTable.GetString(3352));
@@ -149,7 +169,7 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(groupElement.GetAttribute(StringResources.StringTable.GetString(9258))), 1, 1);
                         // The sub-rows selected by this XPath follow their main row directly, so
                         // each group of rows reads as one block.
-                        foreach (XmlNode subNode in groupNode.SelectNodes(StringResources.StringTable.GetString(13196)))
+                        foreach (XmlNode subNode in ReportBuilder.SelectSubRows(groupNode, firstSubRowPath))
                         {
                             XmlElement subElement = (XmlElement)subNode;
                             // Sub-rows leave the first two columns blank and instead fill the
@@ -191,7 +211,7 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute(StringResources.StringTable.GetString(9258))), 1, 1);
                     // The sub-rows of a plain item use the same XPath and layout as the sub-rows
                     // inside a group.
-                    foreach (XmlNode subNode in itemNode.SelectNodes(StringResources.StringTable.GetString(13196)))
+                    foreach (XmlNode subNode in ReportBuilder.SelectSubRows(itemNode, firstSubRowPath))
                     {
                         XmlElement subElement = (XmlElement)subNode;
                         pdfGenerate.AddToCell2("");
@@ -232,7 +252,7 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute(StringResources.StringTable.GetString(9258))), 1, 1);
                 // The sub-rows here are selected with a different XPath than in the first source,
                 // but their twelve-cell layout is unchanged.
-                foreach (XmlNode subNode in itemNode.SelectNodes(StringResources.StringTable.GetString(13912)))
+                foreach (XmlNode subNode in ReportBuilder.SelectSubRows(itemNode, secondSubRowPath))
                 {
                     XmlElement subElement = (XmlElement)subNode;
                     pdfGenerate.AddToCell2("");
